For Romanian addresses, IsPostbox only knows "postfata", "postfach" and the English post-box phrases. A name such as "casuta postala 5" or the usual short form "op 1 cp 12" is therefore treated as an ordinary street name. Please recognise the Romanian terms for a post box (casuta postala, cutie postala, cutia postala), with or without diacritics, and the numbered short form "cp", optionally preceded by its post office "op". "cp" followed by a postcode must not count, and neither must "cp" after a street name. Names recognised today must stay recognised.

IsPostbox is a chain of five Contains calls on the raw streetName: "postfata", "post office box", "po box", "p o box" and "postfach". Apart from "postfata", these are English and German phrases, and none is the term a Romanian sender would normally write. For "casuta postala 5" all five tests fail and the method returns false. The caller then probably looks for a street of that name, which can only give no match or a wrong one.

There are two forms to cover. The spelled-out form is "casuta postala", and "cutie postala" or "cutia postala" is a less common equivalent. These are distinctive enough for the same kind of substring test the method already uses. I put them in a small _PostboxPhrases table next to the other word lists, so another wording needs only one more entry. The short form is "cp" with a number, often after the post office, as in "op 1 cp 12". That is too short for a substring test, so it needs a pattern, and the class already keeps a compiled Regex in NO_NUMBER.

The main trap is that "cp" also abbreviates "cod postal". With a plain search for "cp", the text "cp 010011" would become a post box although it is a postcode. POSTBOX_ABBREVIATION therefore accepts one to four digits and requires that no further digit follows. Six digits fail, and so do five, which matters because a postcode can lose its leading zero. The lookahead (?![0-9]) is essential here, because without it the pattern would match the first four digits of a longer number and the limit would have no effect.

The second decision is where the short form may stand. I anchor it to the start of the text, allowing only leading spaces and an optional "op" part with its own number. An unanchored pattern would match "lipscani 5 cp 12", which still contains a usable street and house number. It would also match "bl c p 3", where the letters more likely describe a building. The spelled-out phrases stay unanchored, like the existing ones, since they can hardly mean anything else. Between the letters the pattern allows spaces and dots, and before the number also commas, hyphens and an optional "nr", so "c.p. 12" and "cp nr 12" both work.

Diacritics need care, because "căsuţa poştală" does not contain "casuta postala" as a substring. The class already folds Romanian diacritics to plain Latin letters through Normalize, so I run the Romanian tests on its result instead of listing every spelling. The five existing phrases are still tested first and on the unmodified streetName, so every name that returns true today still does, by the same comparison. Applying the fold to them as well could change their results, and nothing here requires that. Like the present tests, the new ones expect lowercase text. Whether Normalize also lowercases its input still has to be checked, so the comment makes no promise about it.

Take "op 1 cp 12". Under the present lines no phrase is contained in it, so the result is false. Under the new lines the five old tests fail, no entry of _PostboxPhrases matches, and then the pattern consumes "op 1 " as the optional part and "cp 12" as the box, so the result is true. For "cp 010011" the present result is false and it stays false: the optional part is absent, "cp " matches, and every choice of one to four digits is followed by another digit.

The method's signature does not change, but callers will get true for names that used to give false. That is the purpose, and any code that handles post boxes separately will now probably handle these names too. The header comment lists what the class supplies, so it should mention the post-box checks as well.

Tests should pin down true for "casuta postala 5", "căsuţa poştală 5", "cutia postala 7", "cp 12", "c p 12", "cp nr 12" and "op 1 cp 12". They should pin down false for "cp 010011", "cp 10011", "lipscani 5 cp 12", "bl c p 3" and the empty string. One case for each of the five existing phrases guards the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Supplies Romania-specific rules to the geocoder's generic country plugin. These are folding of
  * Romanian diacritics to plain Latin letters, filler words dropped from city names, tables pairing
- * street and building words with abbreviations, six-digit postcode checks and house-number
- * parsing. The static constructor builds the lookup dictionaries and the character filter shared
+ * street and building words with abbreviations, six-digit postcode checks, post-box checks and
+ * house-number parsing. The static constructor builds the lookup dictionaries and the character
+ * filter shared
  * by Normalize and NormalizeStreetName. City and input street names first lose a parenthesized
  * part, and city names also lose anything after a slash, before normalization. NormalizeStreetName
  * hands each finished word to the base helper CheckStreetReplace_NoMulti with the abbreviation
@@ -148,6 +149,12 @@
     static string[] _StopWordsList = new string[] { };
     static string[] _UnspecificWordsList = new string[] { "sectorul", "de" };
 
+    /// <summary>
+    /// Spelled-out Romanian terms for a post box, in lowercase and without diacritics because
+    /// IsPostbox compares them with normalized text.
+    /// </summary>
+    static string[] _PostboxPhrases = new string[] { "casuta postala", "cutie postala", "cutia postala" };
+
 	static string[] _OriginalWords = { "strada", "sosea", "soseaua", "bulevardul", "calea", "comuna", "etaj", "drumul", "drum", "bloc", "apartamente", "apartament", "aleea", "alee", "fundatura", "intrarea",};
 
 	static string[] _Abbreviations = {"str","sos","sos", "bd","cal","com","et","dr","dr","bl", "ap", "ap", "al", "al", "fnd", "intr",};
@@ -159,6 +166,16 @@
     /// the digits.
     /// </summary>
     private static Regex NO_NUMBER = new Regex("[^0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches text that starts with a numbered post box in short form, such as "cp 12", "c.p. 12"
+    /// or, with the post office in front, "op 1 cp 12". Because "cp" also abbreviates "cod postal",
+    /// the number may have at most four digits: "cp 010011" is a postcode and does not match.
+    /// </summary>
+    private static Regex POSTBOX_ABBREVIATION = new Regex(
+      "^ *(?:o[ .]*p[ .,-]*(?:nr[ .]*)?[0-9]{1,4}[ .,-]*)?" +
+      "c[ .]*p[ .,-]*(?:nr[ .]*)?[0-9]{1,4}(?![0-9])",
+      RegexOptions.Compiled | RegexOptions.CultureInvariant);
     
     #region GenericCountryPlugin Members
 
@@ -362,11 +379,23 @@
     {
       // These are case-sensitive substring tests, so the name must already be lowercase to match
       // any of these postbox phrases.
-      return streetName.Contains("postfata")
+      if (streetName.Contains("postfata")
           || streetName.Contains("post office box")
           || streetName.Contains("po box")
           || streetName.Contains("p o box")
-          || streetName.Contains("postfach");
+          || streetName.Contains("postfach"))
+        return true;
+
+      // The Romanian terms are compared after folding, so they match with and without diacritics.
+      string normalizedName = Normalize(streetName);
+      for (int i = 0; i < _PostboxPhrases.Length; i++)
+      {
+        if (normalizedName.Contains(_PostboxPhrases[i]))
+          return true;
+      }
+
+      // The short form counts only at the start, so "lipscani 5 cp 12" remains a street.
+      return POSTBOX_ABBREVIATION.IsMatch(normalizedName);
     }
 
     #endregion
